A store query called with just one row, the shop's store_id, never uses that value as the store_id, so the lookup cannot find the shop. A lone row should be treated as the store_id and recorded on the model as such. Longer inputs must keep their present meaning.

Query fills the model by position: row i goes to the property named handle[i], and the first name there is external_id with store_id second. The request itself sends only store_id. So the smallest sensible input, one row holding the shop number, is the one that fails: the value lands in external_id and store_id stays null. The comment above the loop already admits this. The caller has supplied everything the query needs, yet the request goes out without an id, and Alipay probably answers with an error that says nothing about the row being misplaced.

I want to settle this where the rows are mapped. When count is 1, the list of names becomes just store_id, and the existing loop does the rest. Moving store_id to the front of the list for every input would be simpler to read, but it would swap the first two values for anyone who passes the full positional set in the order shared with AlipayShopCreate. Falling back to external_id while building the request would send the right id but leave the model with the number under the wrong name. The replacement has to come after the Release rename, because that rename overwrites the last name in the array; with a one-name array it would replace store_id itself.

Take a single row whose cell 0 is "300301". Today external_id becomes "300301" and store_id is null; afterwards store_id is "300301" and external_id is left unset. Take two rows, "A1" and "300301": both before and after, external_id is "A1" and store_id is "300301". An empty list still sets nothing, since the loop does not run and count is not 1.

The one visible shift on the model is that a lone value moves from external_id to store_id. That loses nothing for the query, which never sends external_id. A test should pin the one-row and two-row mappings, and the one-row case in a Release build as well. The file header and the loop comment both describe the old mapping, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Queries the details of one Alipay offline market shop and returns a text result. Query maps the
- * input rows by position onto a new AlipayShopInfo, as AlipayShopCreate does, and sends only that
- * model's store_id as the request JSON. On success it builds a JSON summary of the detail fields,
- * writes the model's Address and Status, and reports the full response body. It then fills record
+ * input rows by position onto a new AlipayShopInfo, as AlipayShopCreate does, except that a single
+ * row is taken as the store_id. It sends only that model's store_id as the request JSON. On success
+ * it builds a JSON summary of the detail fields, writes the model's Address and Status, and reports
+ * the full response body. It then fills record
  * and stores it through ActionManager.AddAlipayInfoRecord. Exceptions outside the inner logging
  * try are turned into the same " 系统提示:" messages that the other shop actions use.
  */
@@ -83,9 +84,16 @@
                 // Dynamic binding means a name in handle that matches no property fails at run
                 // time with the null-binding message the catch recognizes.
                 dynamic instances = System.Activator.CreateInstance(Type.GetType(createrms));
-                // Row positions follow handle, so store_id comes from the second row; a single row
-                // lands in external_id and leaves store_id null.
+                // Row positions follow handle, so with two or more rows store_id comes from the
+                // second row.
                 int count = request_param_value.Count;          //只记录第一个数组，但实际传入了二维数组
+                // The query needs only store_id, so a single row is taken as store_id and not as
+                // external_id, the first name in handle. This must stay after the Release rename
+                // above, which overwrites the last name in handle.
+                if (count == 1)
+                {
+                    handle = new string[] { "store_id" };
+                }
                 for (int i = 0; i < count; )
                 {
                     // Only cell 0 of each row is read, and any further cells are ignored.
